The microphone sensitivity a user picks in the main menu is applied, but the menu does not remember it. When the menu next loads, the slider just shows whatever detection threshold the recorder has at that moment, so users may have to tune it again every session. Keep the chosen sensitivity between sessions and put it back into effect on load. Users who never touched the slider should notice no difference.

OnMicrophoneSensitivityChanged hands the slider value to _voiceInteractor.SetMicrophoneSensitivity and does nothing else with it. On the way in, SetCurrentMicrophoneSensitivity reads _recorder.VoiceDetectionThreshold and shows that on the slider, and its comment says outright that no stored preference is involved. So this class never stores the value, while the chosen microphone beside it has a PlayerPrefs key of its own. I still have to check that the voice interactor does not store the value itself; the comment suggests that it probably doesn't.

The fix belongs here, because this class receives the user's choice and already has a preference key for the microphone. I add a private float key and write to it in the handler, after the value is applied. On load, a stored value goes to the slider through SetValueWithoutNotify, as the threshold does now, and then to the voice interactor explicitly. Assigning slider.value instead would reach the interactor only through the change listener, and only if the number differs from what the slider already holds, so a stored value equal to the slider's initial one would never be applied. The direct call avoids that.

Suppose the recorder starts at a threshold of 0.01 and the user drags the slider to 0.05. Today the interactor gets 0.05 for this session, but if the recorder is back at 0.01 next time, the slider shows 0.01 and the choice is gone. With the new lines 0.05 is stored, and the next load shows 0.05 and passes it to the interactor. If nothing has been stored, the HasKey check leads to the same result as now: the slider shows 0.01 and the interactor is not called. I also don't write the threshold back in that case, so a default that changes later still reaches users who never chose a value.

A stored number can fall outside the slider's range if that range is altered in a scene later. The slider limits what it is given, so I read its value back and apply that: with a stored 0.3 and a maximum of 0.2, the user sees 0.2 and gets 0.2. The stored 0.3 stays until the next drag. The handler fires for every step of a drag, so it only sets the preference and doesn't force a write to disk each time. The cost is that a crash before the application flushes its preferences can lose the latest choice, which I accept for a setting like this.

The desktop and VR menus both derive from this class and call base.Start, so they should both pick up the restored value and share one key. The load step probably runs after the microphone has been selected, which is the order I want in case switching devices touches the threshold; that is worth confirming. A test should pin down three things: without a key the slider mirrors the recorder and nothing is stored, a changed value comes back and is applied on the next load, and an out-of-range value is applied as the slider shows it.

@@ -57,6 +57,12 @@
         /// </summary>
         public const string SELECTED_DEVICE_PLAYER_PREF_KEY = "SelectedAudioDevice";
 
+        /// <summary>
+        /// PlayerPrefs key holding the sensitivity slider's value as a float. It is absent until the
+        /// user first moves the slider.
+        /// </summary>
+        private const string MICROPHONE_SENSITIVITY_PREF_KEY = "MicrophoneSensitivity";
+
         protected virtual void Awake()
         {
             _voiceChatSystem = EchoApp.GetSharedSystem<VoiceChatSystem>(false);
@@ -210,15 +216,29 @@
 
         private void SetCurrentMicrophoneSensitivity()
         {
-            // The slider starts from the recorder's current detection threshold, not from a stored
-            // preference.
-            float sensitivity = _recorder.VoiceDetectionThreshold;
-            microphoneSensitivitySlider.SetValueWithoutNotify(sensitivity);
+            // Without a stored preference the recorder keeps its current detection threshold and
+            // the slider only mirrors it.
+            if (!PlayerPrefs.HasKey(MICROPHONE_SENSITIVITY_PREF_KEY))
+            {
+                microphoneSensitivitySlider.SetValueWithoutNotify(_recorder.VoiceDetectionThreshold);
+                return;
+            }
+
+            float savedSensitivity = PlayerPrefs.GetFloat(MICROPHONE_SENSITIVITY_PREF_KEY);
+            microphoneSensitivitySlider.SetValueWithoutNotify(savedSensitivity);
+
+            // The slider limits the value to its own range, so it is read back here to apply
+            // exactly what is shown.
+            _voiceInteractor.SetMicrophoneSensitivity(microphoneSensitivitySlider.value);
         }
 
         private void OnMicrophoneSensitivityChanged(float value)
         {
             _voiceInteractor.SetMicrophoneSensitivity(value);
+
+            // This runs for every step of a drag, so writing to disk is left to the application's
+            // own flush instead of calling Save each time.
+            PlayerPrefs.SetFloat(MICROPHONE_SENSITIVITY_PREF_KEY, value);
         }
 
         private void OnDeviceChanged(int optionIndex)
